The mission setup cheat test tells a tester almost nothing about what happened. The success text is put together and then thrown away, a failed result passes without a word, and a reply with no data is dropped just as quietly. Make each exchange leave a readable diagnostic record: what was sent, including the state value as the server receives it, and how it ended, whether success, success without a mission, failure with its result code, or an empty reply. Each outcome should appear with the request it answers. The requests themselves and the stored mission must behave as today.

The success path in Complete fills a StringBuilder with a Success header, a title and the mission's code, state and record, and then the method ends. Nothing reads the builder, so the text is garbage as soon as it is finished. Somebody clearly meant this to be seen by whoever runs the test, and the last step, getting it out, is absent.

The other outcomes are worse off, because they do not even prepare a text. Error switches on the result, and its only case is a default that breaks, so every failure code is treated as nothing. A null response returns at once. The comment on the receivedMission field says that it keeps its previous value in both situations, which makes the silence misleading: after an earlier success, a failed attempt leaves an old mission in place and gives no hint that it is old.

Take a request for mission code 101 and record 5 that is answered by a result of 9999. Under the present lines Error runs its empty default and nothing comes out. Under the new lines it writes a block headed Fail, with a reason holding the result as eProtocolResult prints it followed by 9999 in brackets, and then the character, mission code 101, state and record 5 that were asked for. I print the raw number next to the enum form because a server can return a code the client has no name for, and the number is what one would search for.

The outgoing side deserves a record too, because Transfer narrows the state to an sbyte. That cast can lose information without complaint in C#'s default unchecked context. If state were set to an unnamed value of 200, the request would carry -56, and today that is invisible. The new text shows 200 with -56 in brackets, so a mismatch between what the tester chose and what the server got can be seen straight away. I only expose the narrowing. The request field and its value stay as they are, since the server depends on them.

I store the request text in sentRequest at the moment of sending, and do not rebuild it from the public fields when the reply comes. The test class creates this event with itself as the argument and later casts an incoming network event back to this type, so the object probably lives across several attempts, and its fields are open to change in between. If record went from 5 to 8 while a reply was on its way, a text built on arrival would blame the wrong request. One stored string is enough as long as attempts do not overlap. If two could be in flight on the same object, the later one would overwrite the earlier text. That is probably not how the test screen is used, but it still has to be checked.

For the output I choose System.Diagnostics.Trace. Handing the text to the test object would be the other natural idea, but whether that interface takes messages has to be checked first, and extending it would reach well beyond this class. A public text property would leave every caller responsible for showing it, and one that forgot would lose the text again. Trace is in the standard library, needs no setup and lets a host attach its own listener. Its cost is that the calls are compiled only where the TRACE symbol is defined, so the build settings for the test client need a look. I use Write and not WriteLine because each block already ends in a line break.

The failure and empty-reply cases share a small private method, TraceFailure, which takes only a reason. It writes the same title as the success block, so the outcomes can be compared by eye. The empty-reply reason also says that the received mission was not updated, which is the fact a tester would otherwise get wrong.

Two nulls need thought. A successful response may carry no mission, and the present comment says that only the two header lines are written then. I give that case its own line saying there is no mission, and correct the comment. The other is sentRequest, which is null until something has been sent. StringBuilder.Append accepts a null string and appends nothing, so a failure that arrives before any Transfer still yields a valid block, just without request details.

I leave the authentication number out of the text. It says nothing about the mission being set, and diagnostics tend to be copied around. The character identifier stays in, because setting the wrong character's mission is an easy mistake to make in a cheat screen. The summary at the top of the file also has to change, since it says that Complete merely formats the values.

A test can attach a listener and drive the handler's callbacks through each outcome. It should pin down that a failure block contains the numeric result, that a null response produces a block and leaves ReceivedMission alone, that a null mission is stated outright, and that changing record after sending does not alter the reply's text. A state of 200 is worth one case for the bracketed value.

@@ -2,9 +2,11 @@
  * Sends a test cheat request that sets one character's mission to a chosen state and record, then
  * keeps the mission the server returns. The caller fills characterID, missionCode, state and
  * record after construction. SetupTransfer binds the handler's callbacks to this object, and
- * Transfer copies those fields into the request. Complete stores response.mission in
- * ReceivedMission and formats its code, state and record.
+ * Transfer copies those fields into the request and traces what was sent. Complete stores
+ * response.mission in ReceivedMission and traces its code, state and record. Failed and empty
+ * replies are traced as well, and every outcome is written with the request it answers.
  */
+using System.Diagnostics;
 using System.Text;
 using PelveBex.EvilOfDarkness.Protocol.Common;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
@@ -40,6 +42,12 @@
 		/// </summary>
 		private Mission receivedMission;
 
+		/// <summary>
+		/// Text of the last request handed to Transfer, repeated in the report of its reply. It is
+		/// null until the first request is sent.
+		/// </summary>
+		private string sentRequest;
+
 
 		// === Method : Pure Virtual ===
 
@@ -66,6 +74,18 @@
 			// The request carries the state as an sbyte, so the enum is narrowed here.
 			request.setupState = (sbyte)this.state;
 			request.setupRecord = this.record;
+
+			// The public fields can change before the reply arrives, so their values are kept as
+			// text now. The state is written both as chosen and as narrowed for the server.
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine("[ Request ] : Sent");
+			builder.AppendLine("[요청 캐릭터] : " + this.characterID);
+			builder.AppendLine("[요청 미션 코드] : " + this.missionCode);
+			builder.AppendLine("[요청 미션 상태] : " + this.state + " (" + (sbyte)this.state + ")");
+			builder.AppendLine("[요청 기록] : " + this.record);
+
+			this.sentRequest = builder.ToString();
+			Trace.Write(this.sentRequest);
 		}
 
 		protected override void Complete(int result, Response response)
@@ -78,6 +98,7 @@
 
 			if (response == null)
 			{
+				TraceFailure("응답 데이터 없음 (받은 미션은 갱신되지 않음)");
 				return;
 			}
 
@@ -89,23 +110,42 @@
 			builder.AppendLine("[ Response ] : Success");
 			builder.AppendLine("********** 치트 기능 : 미션 설정 **********");
 
-			// response.mission can itself be null. In that case only the two header lines are
-			// written.
+			// response.mission can itself be null. In that case the report says so in place of the
+			// mission values.
 			if (this.receivedMission != null)
 			{
 				builder.AppendLine("[미션 코드] : " + this.receivedMission.typeCode);
 				builder.AppendLine("[미션 상태] : " + this.receivedMission.state);
 				builder.AppendLine("[현재 기록] : " + this.receivedMission.record);
 			}
+			else
+			{
+				builder.AppendLine("[미션 정보] : 없음");
+			}
+
+			builder.Append(this.sentRequest);
+			Trace.Write(builder.ToString());
 		}
 
 		protected override void Error(int result, Response response)
 		{
-			switch (result)
-			{
-				default:
-					break;
-			}
+			// The number is written too, because the server can return a code without a name here.
+			TraceFailure((eProtocolResult)result + " (" + result + ")");
+		}
+
+
+		// === Method : Diagnostics ===
+
+		private void TraceFailure(string reason)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine("[ Response ] : Fail");
+			builder.AppendLine("********** 치트 기능 : 미션 설정 **********");
+			builder.AppendLine("[실패 원인] : " + reason);
+
+			// Appends nothing when no request has been sent yet.
+			builder.Append(this.sentRequest);
+			Trace.Write(builder.ToString());
 		}
 	}
 }
